A reminder can only be answered in one way today: tapping it opens the app. A user who is busy when it arrives must either open the app at a bad moment or lose the reminder. Please let users put a notification off from the notification itself, with a button reading "Remind me in 10 minutes". Pressing it should take the notification down without opening the app, and the same notification should come back after about ten minutes, with the button again. Notifications that are already scheduled should gain the button too, and tapping the notification should work as before.

The receiver has one job at the moment. Whatever broadcast reaches OnReceive, it reads the extra under LocalNotificationKey, deserializes it and goes on towards posting. The action of the intent is never looked at. The only response attached to the notification is the content intent, which the header describes as a tap that reopens the app. There is no way to say "not now".

What makes postponing cheap is that the broadcast already carries everything needed. The XML string in extra is the whole LocalNotification, so whoever receives it can show the notification again later without asking the app for anything. I only have to hand the same string round once more: from the posted notification to a button press, and from that press to a new alarm. No new stored state is needed, and the format of the XML stays as it is.

I could add a second receiver for the button, but it would need the same key, the same deserialization and the same Id handling. The receiver here is already the target of the helper's explicit intent, so a further explicit intent to the same class fits. Telling the cases apart by action is enough: SnoozeAction means the button was pressed, and anything else still means "show it". That default matters, because the helper chooses its own action, if any, and alarms it has already set must keep being displayed.

Pending intents need the most care. The launcher one uses request code 0 with UpdateCurrent, which is right there because every notification opens the same thing. For the button it would be wrong: two notifications on screen would share one pending intent, and the later XML would overwrite the earlier. With notification.Id as the request code, reminders 7 and 8 each keep their own payload, while posting 7 again refreshes the payload of 7. That matches the way an Id already on screen is replaced.

The alarm that brings the reminder back gets its own action, SnoozedAlarmAction. If it reused SnoozeAction, its arrival would count as another button press and the notification would never reappear. If it had no action, it might equal the pending intent the helper uses for its own schedule and replace that one. The cost is that cancelling by Id through the helper probably does not reach a postponed reminder; that still has to be checked, and I accept it for a ten-minute window.

For the clock I use elapsed real time with wakeup instead of wall-clock time. Ten minutes is a duration, so a change of time or zone in between should not shift it. I use the plain Set call, so the system may deliver a little late, which suits a reminder put off by hand. Pressing a notification button does not by itself dismiss the notification, so the handler has to cancel it. I set the alarm first and cancel second, so that a failure to set the alarm leaves the reminder on screen.

Take a notification with Id 7. Today its alarm broadcast is deserialized and posted, and a broadcast for it with the action "LocalNotifications.Snooze" would simply be posted in the same way. With the new branch, the first broadcast still goes on to posting, now with the button. The second, handled when elapsed time stands at 3,600,000 ms, sets an alarm for 4,200,000 ms, cancels notification 7 and returns before the channel is touched. When that alarm arrives its action is "LocalNotifications.SnoozedAlarm", so it falls through and notification 7 is posted again from the same XML.

Repeated postponing follows from this, since the returned notification passes through the same code and gets the same button. A missing extra still throws, as the comment on DeserializeNotification says, because deserialization stays ahead of the new branch. The icon for the button is the notification's own IconId, so no new resource is needed. The header and the class summary both describe a receiver that only shows things, so their wording has to widen.

A test on a device or emulator should pin down four things: an intent without the snooze action posts the notification; pressing the button removes it and leaves the app closed; the same title and body return after roughly ten minutes; and, with two reminders on screen, postponing the first brings back the first and not the second. The last one guards the request code, the easiest detail here to get wrong unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Runs when the scheduled alarm fires. The broadcast intent carries one LocalNotification
- * serialized as XML under LocalNotificationKey; OnReceive reads it back and posts it as a
- * notification whose tap reopens the app. The sending side must serialize that same type under
+ * Runs when a scheduled alarm fires and when the user postpones a posted notification. Either
+ * way the broadcast intent carries one LocalNotification serialized as XML under
+ * LocalNotificationKey. For an alarm, OnReceive reads it back and posts it as a notification
+ * whose tap reopens the app. For a postponement, it sets a new alarm carrying the same XML and
+ * takes the notification down. The sending side must serialize that same type under
  * that same key, or deserialization throws. On Android 8 and later the channel is created before
  * every post, because a notification sent to a channel that does not exist is not shown.
  */
@@ -16,17 +18,29 @@
 {
     /// <summary>
     /// Receives the alarm that LocalNotificationsHelper schedules and shows the notification it carries.
+    /// Also handles the button on that notification which postpones it.
     /// </summary>
     [BroadcastReceiver(Enabled = true, Label = "Local Notifications Broadcast Receiver")]
     public class ScheduledAlarmHandler : BroadcastReceiver
     {
         public const string LocalNotificationKey = "LocalNotification";
         private const string LocalNotificationChannelId = "LocalNotifications";
+        private const string SnoozeAction = "LocalNotifications.Snooze";
+        // Differs from SnoozeAction so that the returning alarm is shown, not postponed again.
+        private const string SnoozedAlarmAction = "LocalNotifications.SnoozedAlarm";
+        private const int SnoozeMinutes = 10;
 
         public override void OnReceive(Context context, Intent intent)
         {
             var extra = intent.GetStringExtra(LocalNotificationKey);
             var notification = DeserializeNotification(extra);
+
+            // Any other action, or none, is an alarm whose notification has to be shown.
+            if (intent.Action == SnoozeAction)
+            {
+                Snooze(notification.Id, extra);
+                return;
+            }
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -54,6 +68,9 @@
             var resultPendingIntent = stackBuilder.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
             builder.SetContentIntent(resultPendingIntent);
 
+            var snoozePendingIntent = CreateBroadcast(SnoozeAction, notification.Id, extra);
+            builder.AddAction(notification.IconId, $"Remind me in {SnoozeMinutes} minutes", snoozePendingIntent);
+
             var notificationManager = NotificationManagerCompat.From(global::Android.App.Application.Context);
             // Posting an Id that is already on screen replaces that notification.
             notificationManager.Notify(notification.Id, builder.Build());
@@ -70,5 +87,32 @@
                 return (LocalNotification)xmlSerializer.Deserialize(stringReader);
             }
         }
+
+        /// <summary>
+        /// Takes the notification down and schedules the same one to come back later.
+        /// </summary>
+        private void Snooze(int notificationId, string notificationString)
+        {
+            var alarmManager = (AlarmManager)global::Android.App.Application.Context.GetSystemService(Context.AlarmService);
+            // Elapsed time is not affected when the user changes the clock or the time zone.
+            var triggerAt = SystemClock.ElapsedRealtime() + SnoozeMinutes * 60 * 1000;
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, CreateBroadcast(SnoozedAlarmAction, notificationId, notificationString));
+
+            // Pressing a notification button does not dismiss the notification by itself.
+            NotificationManagerCompat.From(global::Android.App.Application.Context).Cancel(notificationId);
+        }
+
+        /// <summary>
+        /// Builds a pending broadcast back to this receiver that carries the serialized notification.
+        /// </summary>
+        private PendingIntent CreateBroadcast(string action, int notificationId, string notificationString)
+        {
+            var broadcastIntent = new Intent(global::Android.App.Application.Context, typeof(ScheduledAlarmHandler));
+            broadcastIntent.SetAction(action);
+            broadcastIntent.PutExtra(LocalNotificationKey, notificationString);
+            // Extras do not count when pending intents are compared, so the request code has to
+            // keep the notifications apart.
+            return PendingIntent.GetBroadcast(global::Android.App.Application.Context, notificationId, broadcastIntent, PendingIntentFlags.UpdateCurrent);
+        }
     }
 }
